When payments are collected for a document through its chain of SalesUsed sources, nothing records which linked documents contributed, and a SalesUsed document without a source fails with no id to go by. Make both traceable, with unchanged results and exceptions, so wrong payment lists can be diagnosed.

Once a batch of payments belongs to a SalesUsed document, the lookup moves on to that document's own source and appends whatever it finds there to the same list. The caller gets one merged list and no sign of how far the chain went. The step itself reads SourceDocument.SourceDocument.Id from the first payment, so a SalesUsed document with no source ends in a bare NullReferenceException that identifies no document.

I want two kinds of message. Each linked document that is followed gets an information line with the requested id, the number of payments found and the linked id. A missing source gets an error line just before the dereference that fails. Throwing a clearer exception is tempting, but callers may depend on the present one, and quietly ending the chain would return an incomplete list as if it were whole. So the failure stays as it is and only gains context. System.Diagnostics.Trace is enough for this: it needs no new dependency and no logger passed in, which suits a class that is constructed directly with no arguments elsewhere in the program.

Take document 12, a SalesUsed invoice with payments, whose source is document 7 with two payments. Today those two are appended silently; afterwards the trace also reads "Payments for document 12: 2 more found on linked document 7." If document 12 has no source, today there is only the exception; afterwards "Payments for document 12: SalesUsed document 12 has no source document." comes first, and the same exception follows. The missing link can also sit deeper, so the check is needed both before the loop and inside it. A linked document with no payments still gets its line, with a count of 0, and if sources ever pointed back at each other, the recurring ids would show it.

A test should attach a trace listener and pin both messages, the unchanged list and the NullReferenceException. Whether the lines reach a file depends on the listeners the application configures, and on the build defining TRACE, which still has to be checked.

@@ -6,6 +6,7 @@
  * the session and any transaction.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CalteNix.Addax.Database;
 using CalteNix.Addax.Entities;
@@ -53,7 +54,14 @@
             // All payments in the batch share the same source document, so the first one's
             // source-of-source id gives the next document in the chain.
             if (somePaymentForUsedDocument)
+            {
+                // A missing source makes the next read throw without naming any document, so the
+                // broken link is traced first.
+                if (payments.First().SourceDocument.SourceDocument == null)
+                    Trace.TraceError("Payments for document {0}: SalesUsed document {1} has no source document.",
+                        documentId, payments.First().SourceDocument.Id);
                 documentIdUsed = payments.First().SourceDocument.SourceDocument.Id.GetValueOrDefault();
+            }
 
             // Repeats one level at a time. For example, payments on a SalesUsed invoice pull in
             // payments on the document it came from, and so on. The loop stops when a batch has no
@@ -69,10 +77,18 @@
                 .OrderBy(pl => pl.CreationTime).Desc.List();
 
                 payments.AddRange(uglyPayments);
+                // Records which linked documents contributed to the merged list.
+                Trace.TraceInformation("Payments for document {0}: {1} more found on linked document {2}.",
+                    documentId, uglyPayments.Count, documentIdUsed);
 
                 somePaymentForUsedDocument = uglyPayments.Any(pay => pay.SourceDocument.DocumentType == (int)DocumentTypes.SalesUsed);
                 if (somePaymentForUsedDocument)
+                {
+                    if (uglyPayments.First().SourceDocument.SourceDocument == null)
+                        Trace.TraceError("Payments for document {0}: SalesUsed document {1} has no source document.",
+                            documentId, uglyPayments.First().SourceDocument.Id);
                     documentIdUsed = uglyPayments.First().SourceDocument.SourceDocument.Id.GetValueOrDefault();
+                }
             }
 
             return payments;
